The eight hot key action names (Back, Home, Recent and so on) exist only as separate constants. Code that fills a hot key settings screen or reads stored hot key bindings cannot enumerate them or ask whether a given string is one of them. Each such caller has to copy the list and keep it in sync by hand. Stored or typed text with different casing is also silently missed. The key class itself should offer the ordered set of hot key names, an exact membership check, and a case-insensitive lookup that returns the canonical spelling.

AirConfigKey is a flat bag of string constants. Near the end sits a group of hot key values: BackHotKey, HomeHotKey, RecentHotKey, NoticeHotKey, ControlCenterHotKey, UnlockMouseHotKey, ScrollUpHotKey and ScrollDownHotKey. Unlike most keys, they hold bare action words such as "Back" or "ScrollDown". The summary above them already warns that these words share one text space with every other key in the class. It does not help a caller tell them apart from the rest.

The class has no notion of a group. Anything that needs all hot key actions has to name each constant, in some order of its own choosing. That covers drawing a row per action in a settings dialog, walking a saved map under HotKeysKey, or rejecting an unknown action name. If a ninth action were added, every such list would need the same change, and nothing would flag one that was missed. The key class is the one place that knows which constants are hot keys, so it should answer that question itself.

The class comments also make clear that case matters. AirWindowKey's summary says a case-sensitive lookup must use its exact casing. The speaker and microphone keys are documented as needing exact text. For hot keys, a name that arrives as "scrollup" or "CONTROLCENTER" would simply fail to match under an ordinal comparison. That can happen when a user types it into a config file or another component lowercases it. Callers get no help recovering the canonical spelling.

I will add three things to AirConfigKey. First, a public read-only ordered collection of the eight values. Second, a method that reports whether a string is exactly one of them. Third, a method that finds the matching value while ignoring case and returns it spelled as its constant, or null when nothing matches. All three live in the same class as the constants, so keeping them in step is a local task.

The values go into a private static readonly string array declared directly after ScrollDownHotKey and before AdvertisementKey. Placing it right under the constants it repeats makes a mismatch easy to spot when someone adds an action. It also keeps the existing "From here through ScrollDownHotKey" wording true, because the array is not a const and does not break that run. The public view is a static readonly ReadOnlyCollection<string> wrapping that array. It is declared textually after the array, which matters because static field initializers in C# run in textual order. With the public field declared later, the array is already built when it is wrapped. Wrapping rather than exposing the array means a caller cannot overwrite an element and corrupt the lookups for everyone. Casting the collection to IList<string> and assigning through it throws NotSupportedException.

I considered exposing a plain string[] property that returns a fresh copy each call. That avoids the wrapper type but allocates on every read. A single shared read-only collection is cheaper and just as safe. I also considered reflection over fields whose names end in "HotKey". That would pick up members by naming accident and tie behaviour to identifier spelling, which the AirConfigKey summary explicitly warns against relying on. An explicit list is clearer.

The exact check, IsHotKeyName, uses Array.IndexOf on the private array. For strings that relies on the default equality comparer, which is ordinal and case-sensitive, matching how the class comments describe lookups. A null argument compares unequal to every element, none of which is null, so it returns false with no special handling. The case-insensitive lookup, FindHotKeyName, loops over the array with string.Equals and StringComparison.OrdinalIgnoreCase. It returns the element itself, not the input, so the caller always gets the constant's spelling. A null name skips the loop and returns null.

Consider some examples. Today, a caller holding the text "ScrollUp" has no member of AirConfigKey to consult. It must compare against its own list of constants. With the new members, IsHotKeyName("ScrollUp") returns true and FindHotKeyName("ScrollUp") returns "ScrollUp". For "scrollup", IsHotKeyName returns false because the comparison is ordinal, while FindHotKeyName returns "ScrollUp". For "Advertisement", the value of AdvertisementKey that sits right after the hot key group, both report no match: false and null. Likewise "HotKeys", the value of HotKeysKey, is a storage key rather than an action and is not in the list. HotKeyNames itself yields Back, Home, Recent, Notice, ControlCenter, UnlockMouse, ScrollUp, ScrollDown, in that order, with a Count of 8.

There is one edge case in the case-insensitive search. If two hot key values ever differed only in case, the first match in declaration order would win. Today all eight are distinct even ignoring case, so the result is unambiguous. The order of the list is declaration order, which also gives a natural display order for a settings screen.

Adding static members makes several existing comments false, so they need to change. The file header says both classes hold only string constants and stresses that values are copied into calling assemblies. I will drop "only" and say the configuration class also offers a read-only list of its hot key values and two lookups. I will also note that these are static members read at run time rather than copied constants. The AirConfigKey summary gains a sentence pointing to the new members. The hot key group summary gets a line saying the same eight values are gathered, in this order, in the list below, which must be updated with them. The closing constructor summary currently says every member is a const read through the class name. That stops being true, so it will say the constants and the static hot key members are both read through the class name.

The header also needs two imports. System provides Array, StringComparison and the string.Equals overload. System.Collections.ObjectModel provides ReadOnlyCollection<string>. Neither is imported today, since the file has no using directives at all.

Nothing existing changes value or name. Every const keeps its text, so saved configuration and anything a server reads remain untouched, and existing callers compile and behave as before. AirWindowKey and its single CanUseControlKey constant are not touched, and I will leave its comments alone. AdvertisementKey stays outside the hot key set, as the existing comment's range already implies.

Tests should pin down several behaviours. HotKeyNames should have Count 8 and exactly the eight constant values in declaration order. Each constant should pass IsHotKeyName. IsHotKeyName should return false for a differently cased value, for null, for the empty-looking non-members such as AdvertisementKey and HotKeysKey, and for an arbitrary key like AccountKey. FindHotKeyName should return the canonical spelling for lowercase and uppercase variants, and null for null and for non-hot-key values. Attempting to modify HotKeyNames through IList<string> should throw NotSupportedException. Another useful test would use reflection over public const fields whose names end in "HotKey" and assert they match HotKeyNames. That catches a future action that was added as a constant but forgotten in the array, without making runtime code depend on naming.

@@ -1,10 +1,15 @@
 /*
- * Defines two classes that hold only string constants naming keys: one for a window setting, and
+ * Defines two classes that hold string constants naming keys: one for a window setting, and
  * one for a long list of configuration, account, device, media and hot key entries. Referring to a
  * constant rather than repeating its text keeps each spelling in one place. Because each value is
  * a const, it is copied into the compiled code that uses it. Editing a value therefore takes
- * effect in another assembly only after that assembly is rebuilt.
+ * effect in another assembly only after that assembly is rebuilt. The configuration class also
+ * offers a read-only list of its hot key values and two lookups over that list; these are static
+ * members read at run time, not copied constants.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace GarroVik
 {
 	/// <summary>
@@ -28,7 +33,8 @@
 	/// Most values repeat the constant name without its Key suffix, but several do not, so read the
 	/// value rather than deriving it from the name. For example, SurveyKey is "user_survey",
 	/// AndroidProductsUrlKey is "file_url", ReplaceDomainsKey is "Domains" and ModeTypeKey is
-	/// "Mode_Type".
+	/// "Mode_Type". The hot key values can also be listed through HotKeyNames, checked exactly
+	/// with IsHotKeyName, or matched without regard to case with FindHotKeyName.
 	/// </summary>
 	public class AirConfigKey
 	{
@@ -210,7 +216,8 @@
 		/// <summary>
 		/// From here through ScrollDownHotKey the values are bare action words with no suffix. They
 		/// share one text space with every other key in this class, so two constants with equal
-		/// text would be indistinguishable to any lookup by string.
+		/// text would be indistinguishable to any lookup by string. The same eight values are
+		/// gathered, in this order, in the hot key list below, which must be updated along with them.
 		/// </summary>
 		public const string BackHotKey = "Back";
 
@@ -228,11 +235,67 @@
 
 		public const string ScrollDownHotKey = "ScrollDown";
 
+		/// <summary>
+		/// The hot key values above in declaration order. Keep this array in step with the
+		/// constants whenever a hot key is added, removed or reordered.
+		/// </summary>
+		private static readonly string[] hotKeyNames = new string[]
+		{
+			BackHotKey,
+			HomeHotKey,
+			RecentHotKey,
+			NoticeHotKey,
+			ControlCenterHotKey,
+			UnlockMouseHotKey,
+			ScrollUpHotKey,
+			ScrollDownHotKey
+		};
+
 		public const string AdvertisementKey = "Advertisement";
 
 		/// <summary>
-		/// As in AirWindowKey, the empty constructor creates an instance with no state, and every
-		/// member is a const read through the class name.
+		/// Every hot key value, from BackHotKey through ScrollDownHotKey, in declaration order.
+		/// Callers cannot modify the collection. Unlike the constants, it is read at run time, so
+		/// callers see a change to it without being rebuilt.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> HotKeyNames = new ReadOnlyCollection<string>(hotKeyNames);
+
+		/// <summary>
+		/// Returns true when name exactly matches one of the hot key values, using an ordinal,
+		/// case-sensitive comparison. A null name returns false. Other keys of this class, such as
+		/// HotKeysKey or AdvertisementKey, are not hot key values and also return false.
+		/// </summary>
+		public static bool IsHotKeyName(string name)
+		{
+			return Array.IndexOf(hotKeyNames, name) >= 0;
+		}
+
+		/// <summary>
+		/// Finds the hot key value that matches name while ignoring case, for text that may have
+		/// been typed or stored with different casing. Returns the value spelled exactly as its
+		/// constant, or null when name is null or matches no hot key value.
+		/// </summary>
+		public static string FindHotKeyName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			foreach (string candidate in hotKeyNames)
+			{
+				if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// As in AirWindowKey, the empty constructor creates an instance with no state. The
+		/// constants are read through the class name, as are the static hot key members above.
 		/// </summary>
 		public AirConfigKey()
 		{
